Reporting a vehicle position through setCarIDPositions accepts any number as latitude or longitude, even though the documentation says both are in degrees. A value such as 481.5, or one that is not a number at all, goes out to the service as a position. Impossible coordinates should be refused with a clear argument error naming the offending one, before anything is sent. Every real position must keep working as it does today.

The doc comment on setCarIDPositions describes fearthwidth and fearthlength as latitude and longitude in degrees, but the code wraps each one in a FloatParameter exactly as it arrives. A float can hold far more than a coordinate: values beyond the poles, values past the date line, NaN and the infinities. The only thing the caller gets back is the integer that GetAsync yields, which this class does not inspect, so a nonsensical position is not caught on this side. What the service does with one is not something I can tell from here, and I would rather not depend on it.

The unit is documented, so the limits follow from it: 90 either way for latitude and 180 either way for longitude, with the ends included because the poles and the date line are real places. I could clamp an out-of-range value to the nearest limit, but that would record the vehicle somewhere it never was. Returning a special integer is no better, since it could be confused with an answer from the service. An ArgumentOutOfRangeException carrying the argument name and the actual value says precisely what went wrong.

Both coordinates need the same test with a different limit, so a small private helper, CheckDegrees, takes the name, the value and the limit and hands the value back untouched. I call it right where each FloatParameter is built, so the names and the order of what is sent stay as they are. The condition has to be a negated range test. The more obvious form, value below -limit or above limit, is false on both sides for NaN and would let it through.

Take fearthwidth 481.5, a latitude with a slipped decimal point. Now it becomes a FloatParameter holding 481.5 and goes into the request; with the check, the call fails with an exception naming fearthwidth, and the message gives the range -90 to 90. With fearthwidth 48.15 and fearthlength 17.1, both checks return their input and the same two parameters are added as before. Zero for both also passes: it may well mean a missing fix, but it is a valid point and I have no ground to refuse it.

The method is async, so the exception arrives through the returned task when the caller awaits it, not at the call itself. That is the one difference callers can notice, and the doc comment should state it along with the ranges. The header comment says all methods follow one path, so it needs a word about this exception to the rule. Tests should pin 90 and -180 as accepted, a value just past each limit as refused with the right argument name, NaN and both infinities as refused, and that no request leaves in the refused cases. The backend tests already run this client against a stand-in, which probably makes that last check easy.

@@ -4,8 +4,10 @@
  * from GetLoginParameters, appends its own arguments as typed parameter objects, turns the list
  * into an array and awaits GetAsync<int> with the operation name. The login parameters therefore
  * always come before the call-specific ones. Each method returns the integer that GetAsync yields
- * without inspecting it.
+ * without inspecting it. setCarIDPositions alone also checks its two coordinates while appending
+ * them, and fails before the request is made when one of them cannot be a position.
  */
+using System;
 using BrasaLor.Webdispecink.Api.Types;
 using System.Threading.Tasks;
 using System.Linq;
@@ -44,12 +46,13 @@
 
         /// <param name="carid">id vozidla</param>
         /// <param name="postime">čas prebrania údajov v éééé-mm-dd hh:mm:ss</param>
-        /// <param name="fearthwidth">zemepisná šírka v stupňoch</param>
-        /// <param name="fearthlength">zemepisná dĺžka v stupňoch</param>
+        /// <param name="fearthwidth">zemepisná šírka v stupňoch, od -90 do 90</param>
+        /// <param name="fearthlength">zemepisná dĺžka v stupňoch, od -180 do 180</param>
         /// <param name="speed">rýchlsť [km/hod]</param>
         /// <param name="params">AIN,SIN,URK,UAP,S,SAt,BAt,Khz,Ced(idcp),UP,SM,OV,OP,VAr,ZAj</param>
         /// <param name="idmess">id správy </param>
         /// <param name="textmess">text správy </param>
+        /// <exception cref="ArgumentOutOfRangeException">súradnica je mimo rozsahu alebo nie je číslo</exception>
         public async Task<int> setCarIDPositions(int carid, string postime, float fearthwidth, float fearthlength, int speed, string @params, int idmess, string textmess)
         {
             var parameters = this.GetLoginParameters();
@@ -57,8 +60,8 @@
             // postime and @params are forwarded unchanged as strings, so the date layout from the
             // doc comment and the layout of the params list are up to the caller.
             parameters.Add(new StringParameter("postime", postime));
-            parameters.Add(new FloatParameter("fearthwidth", fearthwidth));
-            parameters.Add(new FloatParameter("fearthlength", fearthlength));
+            parameters.Add(new FloatParameter("fearthwidth", CheckDegrees("fearthwidth", fearthwidth, 90)));
+            parameters.Add(new FloatParameter("fearthlength", CheckDegrees("fearthlength", fearthlength, 180)));
             parameters.Add(new IntParameter("speed", speed));
             // @params escapes the C# keyword params; the name sent to the service is plain
             // "params".
@@ -148,5 +151,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns value unchanged when it lies between -limit and limit, both included, and
+        /// throws ArgumentOutOfRangeException for the argument called name otherwise.
+        /// </summary>
+        private static float CheckDegrees(string name, float value, int limit)
+        {
+            // Negated range test on purpose: every comparison with NaN is false, so NaN is
+            // refused here together with the infinities and values that are too large.
+            if (!(value >= -limit && value <= limit))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Value must be a number of degrees between -" + limit + " and " + limit + ".");
+            }
+
+            return value;
+        }
+
     }
 }
